A recorded pedestrian position that is not a valid point is silently treated as a pedestrian standing still, which skews the footpath speed metrics. Building a footpath analysis from such data should fail with an error identifying the agent and the offending position, so the input can be fixed.

The constructor takes the recorded positions, stores them and passes them straight on to the metric calculations, starting with the average speed. Nothing there asks whether a position is a usable point. In RhinoCommon, Point3d.DistanceTo is documented to return 0 when either point is invalid, so a gap in the recording does not blow up; it looks like a pedestrian who has stopped. That probably lowers the average speed, distorts the variance and raises the slow-movement ratios, and the result still looks like an ordinary number.

Take agent (3, 7) with positions (0,0,0), Point3d.Unset, (2,0,0). Today both distances come out as 0 although the pedestrian covers 2 units, and the constructor gives no sign of trouble. With the check in place, construction stops with an ArgumentException saying that agent (3, 7) has an invalid position at index 1 and that its path has 3 positions. If the middle point is (1,0,0) instead, the check passes and the same calculations run with the same arguments as before.

I check once, at the top of the constructor, rather than inside each calculation: every metric draws on the same dictionary, and one early failure means no instance ends up partly filled in. Skipping bad points is the other option, but it would join two positions across a missing timestep and overstate the speed of that move, swapping one quiet error for another. IsValid also rejects NaN and infinite coordinates, so the check covers more than the unset point.

An empty dictionary or an agent with an empty path still passes, since there is no invalid point to find. RouteClient builds a Footpath directly from its dictionary, and that call still compiles as it is; whether it should catch the new exception and show its message still has to be checked. Tests should pin down the agent key and index in the message for an unset and a NaN coordinate, and that valid and empty paths are accepted.

@@ -53,8 +53,10 @@
         /// Main constructor that computes all metrics from the input data
         /// </summary>
         /// <param name="agents">Dictionary of agent IDs and their recorded positions</param>
+        /// <exception cref="ArgumentException">Thrown when a recorded position is not a valid point</exception>
         internal Footpath(Dictionary<Tuple<int, int>, List<Point3d>> agents)
         {
+            CheckPositions(agents);
             this.Agents = agents;
             this._AverageSpeed = CalculateAverageSpeed(agents, tRes);
             this._AverageDensity = CalculateAverageDensity(agents, ConstantSource.d(0), ConstantSource.d(0));
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Checks that every recorded position is a valid point. The distance to an invalid point is
+        /// reported as 0, so it would otherwise be counted as a pedestrian standing still.
+        /// </summary>
+        /// <param name="agents">Dictionary of agent paths</param>
+        private static void CheckPositions(Dictionary<Tuple<int, int>, List<Point3d>> agents)
+        {
+            foreach (var agent in agents)
+            {
+                var path = agent.Value;
+                int index = path.FindIndex(point => !point.IsValid);
+                if (index >= 0)
+                    throw new ArgumentException(
+                        $"Agent {agent.Key} has an invalid position at index {index} (path has {path.Count} positions).",
+                        nameof(agents));
+            }
+        }
+
+        /// <summary>
         /// Calculates average pedestrian speed across all agents and timesteps
         /// </summary>
         /// <param name="agents">Dictionary of agent paths</param>
